Message retries can only be requested one id at a time, so recovering from a failed send burns a rate-limited request per message. Let SuperAdmins POST 1 to 20 ids to api/sms/messages/retry in one call, retrying each message once and stopping at the first failure.

Today Retry takes a single long id from the route, awaits RetryAsync and returns 204. The action carries the "sms-auth" rate-limiting policy, so every message costs one permit. When an SMS provider has been down for a while, an operator has a handful of messages to resend, and both the clicking and the limiter get in the way. The need is for one request that covers several messages.

I add a sibling action on messages/retry that reads a list of ids from the body and awaits the same RetryAsync for each. Taking the single retry out of the limiter would also ease the problem, but it would remove the bound altogether. The batch stays under "sms-auth" and counts as one request there, so its size needs its own bound. MinLength(1) and MaxLength(20) on the parameter give that, and the ApiController validation should turn a violation into a 400 before any message is touched. I run the calls one after another, because the service probably holds a scoped database context that does not tolerate parallel use.

Repeated ids matter, since a message listed twice could go out twice, so I take the distinct ids. For messages 7 and 9 the present code needs two posts, to messages/7/retry and messages/9/retry. With the new action a body of [7, 9, 7] calls RetryAsync for 7 and for 9 and returns one 204. An empty list or one of 21 ids is rejected, and duplicates count towards the 20 because validation sees the raw list.

If RetryAsync throws for one id, the exception propagates as it does for a single retry: earlier ids are already processed and later ones are not attempted. I prefer that to catching exceptions whose types I would have to guess, and the summary says so. Whether the service refuses a message that was already retried still has to be checked. Tests should pin down the duplicate case, the bounds at 0, 20 and 21, the stop after a failure, and that the single-id route still returns 204.

@@ -5,6 +5,8 @@
  * under the "sms-auth" rate-limiting policy, while the reads and saves do not.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.RateLimiting;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -80,6 +82,22 @@
     }
 
     /// <summary>
+    /// Retries up to 20 messages and counts as one request against the "sms-auth" limiter. Repeated
+    /// ids are retried once. The first failure ends the call, leaving the remaining ids untouched.
+    /// </summary>
+    [HttpPost("messages/retry"), EnableRateLimiting("sms-auth")]
+    public async Task<IActionResult> RetryMany(
+        [FromBody, MinLength(1), MaxLength(20)] List<long> ids, CancellationToken ct)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            await _service.RetryAsync(id, ct);
+        }
+
+        return NoContent();
+    }
+
+    /// <summary>
     /// The full template list is sent in one call, and an empty list is forwarded as is.
     /// </summary>
     [HttpPut("templates")]
